The double-valued settings (moduleWidth, moduleHeight, quietZoneWidth) silently accept NaN, because the range check compares only against the bounds. A NaN module size then reaches the barcode layout. NaN should be rejected the same way out-of-range values are. Valid values and the existing messages should not change.

VerifyDouble guards the double-valued setters. It throws when val < dMin or val > dMax, and either check can be switched off with the 999999.0 sentinel. Both checks are ordered comparisons, and every ordered comparison with NaN is false. So double.NaN passes both checks, and the setter stores it. Setting moduleWidth to NaN today leaves m_moduleWidth as NaN with no exception. The same holds for moduleHeight and quietZoneWidth. Those values probably feed the mils-to-pixels conversion, so the bad value only shows up later as a nonsense bitmap size, far from where it entered.

The right place to fix this is VerifyDouble itself, not each setter. Every double setter already goes through it, and subclasses call it directly for their own checks. I put the NaN test first and make it unconditional. NaN is never a valid measurement, so it is rejected even when both bounds are disabled by the sentinel. I considered reusing the "Min Limit" or "Max Limit" message, but NaN is neither below nor above a limit, so that text would mislead. Instead the exception keeps the familiar "Invalid value of '{0}'." prefix and reports only the value. It is still a plain System.Exception, so callers that catch today need no change.

Infinities need no extra handling: +∞ already fails "> dMax" and −∞ fails "< dMin" whenever a bound is active. Finite inputs follow exactly the same path as before. The existing calls with literal values, such as a subclass checking 20 for moduleHeight against 2 and 1000, are unaffected. The comment on the moduleWidth setter describes what it accepts, so I update it to mention that NaN is rejected. VerifyDouble also gets a short summary explaining the up-front check. A test should pin down three things. NaN throws for each of the three setters. The old field value survives the throw. The boundary values 2.0 and 100.0 for moduleWidth are still accepted.

For example, moduleWidth = double.NaN currently stores NaN silently. With the new check it throws "Invalid value of 'moduleWidth'. Value=NaN" and m_moduleWidth keeps its previous value. moduleWidth = 1.5 still throws the unchanged "Min Limit=2" message, and 50.0 is stored as before.

@@ -63,8 +63,8 @@
 			}
 			set
 			{
-				// Accepts 2.0 to 100.0 inclusive. When the check throws, the field keeps its old
-				// value.
+				// Accepts 2.0 to 100.0 inclusive; NaN is rejected as well. When the check throws,
+				// the field keeps its old value.
 				this.VerifyDouble(value, "moduleWidth", 2.0, 100.0);
 				this.m_moduleWidth = value;
 			}
@@ -419,8 +419,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same bounds and 999999.0 sentinel as VerifyInt. NaN fails every ordered comparison and
+		/// would slip past both bound checks, so it is rejected first, whatever the bounds are.
+		/// </summary>
 		protected void VerifyDouble(double val, string text, double dMin, double dMax)
 		{
+			if (double.IsNaN(val))
+			{
+				throw new System.Exception(string.Format("Invalid value of '{0}'.  Value={1}", text, val));
+			}
 			if (dMin != 999999.0 && val < dMin)
 			{
 				throw new System.Exception(string.Format("Invalid value of '{0}'.  Min Limit={1}.  Value={2}", text, dMin, val));
